The settings written for a media stripe group are spelled out in full six times: twice when an existing section is read, three times when the Rtios value is set, and once when a section is rendered. To change a common setting such as the stripe breadth, someone has to find and edit every copy. A missed copy would give media groups that disagree, depending on how the section was created. Keep these common settings in one place. The generated configuration text must stay exactly as it is today for every custom level, on summit and off.

The body of a media stripe group is a short run of lines: Status, Exclusive, optionally MetaData and Journal, Read, Write, StripeBreadth, Rtios and MultiPathMethod. The present code writes that run out in full at six points. The parsing constructor has two versions, SetRtios has three, and ToString has one more for custom level 1. Each is a separate concatenation of literals, and nothing ties them together.

Reading the six side by side, they agree on everything except the lines between Exclusive No and Read Enabled. All of them say Status UP, Exclusive No, StripeBreadth 128 and MultiPathMethod Static, and all of them put m_rtios into the Rtios line. What varies is whether the group also holds the metadata and the journal. So there is one real template with one hole in it, and the code hides that by repeating the constant part around every variation.

The cost shows as soon as a common setting has to move. Suppose the breadth should become 256 and the summit branch of SetRtios is overlooked. A summit file system would then be created with 128 while a parsed one is rewritten with 256. The copy in ToString is easier still to miss, because it fills a local, mediaStripeStr, while the other five fill m_mediaStripe. That local probably serves the additional media groups, so a slip there would make groups within one file disagree.

I want a single private method that returns the body and takes the varying lines as its argument. It reads m_rtios from the object, since each of the six points already uses that field. The constructor converts and stores the value just before it builds the body, and SetRtios already builds its text from the same field, so the method sees the same number the inline text sees today.

The obvious signature would be two booleans, one for metadata and one for the journal. I decide against it because of a detail at custom level 1. Outside summit, SetRtios separates key and value with a tab there, giving MetaData, a tab, then Yes, and the same for Journal. The other places use a single space. Two booleans cannot express that, so I would either need a third parameter for the separator or have to normalise the tab away.

Normalising looks tidy, but it changes the text that ends up in the configuration. ConfigFile joins a header to the result of ToString, so whatever this class returns goes into the larger text as it stands. The reader of that file probably accepts either whitespace, yet I have no need to rely on it. Passing the lines themselves as a string keeps the tab form where it is used and makes the exception plain at the call, next to the comment that already explains it.

For the ordinary space-separated form I add two private constants, one for the MetaData line and one for the Journal line. The constructor and the summit branch pass both joined together. ToString needs only the first, because its level 1 body restores MetaData when the match succeeds and never carries Journal. With the constants, that asymmetry is readable at a glance, where today it has to be found by comparing two long concatenations.

Take a section parsed with neither a meta nor a journal header and with Rtios 4. Today the constructor yields Status UP, Exclusive No, MetaData Yes, Journal Yes, Read Enabled, Write Enabled, StripeBreadth 128, Rtios 4 and MultiPathMethod Static, each ended by a carriage return and line feed. With the new method the two constants fill the hole after Exclusive No, and the same nine lines come out in the same order. If either header is present, an empty string is passed and the result is the same seven lines as now.

Now take SetRtios with 8 and custom level 1 when m_isSummit is false. The present text has the two tabbed lines third and fourth, followed by the rest with Rtios 8. The new call passes those two tabbed literals, so the nine lines match character for character, tabs included. With level 0 the argument is empty and the body has seven lines, again with Rtios 8. On summit the level plays no part in the text, and the space-separated pair is used, as today.

In ToString, level 1 with Rtios 8 gives eight lines when m_mediaStripe matches the metadata pattern and seven when it does not. That logic stays: the local metaDataRestore begins empty and receives the MetaData line only on a match. Replacing the regex with a stored flag is tempting, since the class would then not have to search its own text. I leave it, because that is a separate question about state and it does not help keep the common settings together.

I also considered building the body only in ToString and dropping the stored m_mediaStripe string. That would change when the Rtios value is read and what an object renders before SetRtios has run, and it would reach into more of the rendering. Keeping the field and assigning it at the same moments as now means only the source of the text changes. The private method adds nothing to what other classes can call, and the signatures ConfigFile and FileSystemMgr use are left alone.

The dedicated meta and journal groups are outside this work. The comment beside levels 0 and 2 says they are rendered separately, and they are a different kind of group from the media one. Folding them into the same method would need extra parameters for settings that never vary between media groups, and the method would lose the simple meaning I want from it: this is what a media stripe looks like.

The main risk is a silent difference in the text, such as a lost line ending or a swapped line, because nothing at compile time would notice. The argument has to bring its own line endings, since the method puts Read Enabled straight after it. I say so in the method's comment. An empty argument is the normal case for groups without metadata and leaves no blank line behind.

A test should pin the exact strings and not just look for keywords. I would compare the whole result of ToString for levels 0, 1 and 2 off summit, and for one level on summit, using a fixed Rtios such as 4 and at least two media stripes so that the body built in ToString is exercised too. The level 1 case should assert the tabs explicitly. A section without meta and journal headers, parsed and rendered again, covers the constructor. The expected texts should be taken from the present behaviour, since the aim is that they do not move.

@@ -55,6 +55,34 @@
         /// adds no meta or journal group unless the level is 1.
         /// </summary>
         private bool m_isSummit;
+        /// <summary>
+        /// Body line for a media stripe that also holds the metadata.
+        /// </summary>
+        private const string MetaDataLine = "MetaData Yes\r\n";
+        /// <summary>
+        /// Body line for a media stripe that also holds the journal.
+        /// </summary>
+        private const string JournalLine = "Journal Yes\r\n";
+
+        /// <summary>
+        /// This method builds the body lines of a media stripe group, without the header or Node
+        /// lines. It is the only place that lists the settings common to all media stripes.
+        /// </summary>
+        /// <param name="roleLines">The MetaData and Journal lines of the group, each with its own
+        /// line ending, or an empty string if the group holds neither.</param>
+        /// <returns>The body lines, using the current rtios rate.</returns>
+        private string BuildMediaStripeBody( string roleLines)
+        {
+            // m_rtios must be assigned before this is called.
+            return "Status UP\r\n" +
+                "Exclusive No\r\n" +
+                roleLines +
+                "Read Enabled\r\n" +
+                "Write Enabled\r\n" +
+                "StripeBreadth 128\r\n" +
+                "Rtios " + m_rtios + "\r\n" +
+                "MultiPathMethod Static\r\n";
+        }
 
         /// <summary>
         /// Starts with no disks, level 0 and Rtios unset; m_mediaStripe stays empty until SetRtios
@@ -151,25 +179,11 @@
             // Yes and Journal Yes itself.
             if (indexMeta < 0 && indexJournal < 0)
             {
-                m_mediaStripe = "Status UP\r\n" +
-                                "Exclusive No\r\n" +
-                                "MetaData Yes\r\n" +
-                                "Journal Yes\r\n" +
-                                "Read Enabled\r\n" +
-                                "Write Enabled\r\n" +
-                                "StripeBreadth 128\r\n"+
-                                "Rtios " + m_rtios + "\r\n" +
-                                "MultiPathMethod Static\r\n";
+                m_mediaStripe = BuildMediaStripeBody( MetaDataLine + JournalLine);
             }
             else
             {
-                m_mediaStripe = "Status UP\r\n" +
-                                "Exclusive No\r\n" +
-                                "Read Enabled\r\n" +
-                                "Write Enabled\r\n" +
-                                "StripeBreadth 128\r\n"+
-                                "Rtios " + m_rtios + "\r\n" +
-                                "MultiPathMethod Static\r\n";                
+                m_mediaStripe = BuildMediaStripeBody( "");
             }
             //This may contain multiple media stripes given the new Summit capability. For legacy media SAN the media stripe and data/journal stripe are separate - this will find the media stripe, regardless.
             string[] multiStripes = Utils.Split( mediaStr, "[StripeGroup");
@@ -274,15 +288,7 @@
             // stored without validation.
             if (m_isSummit == true)
             {
-            m_mediaStripe = "Status UP\r\n"+
-                "Exclusive No\r\n"+
-                "MetaData Yes\r\n"+
-                "Journal Yes\r\n"+
-                "Read Enabled\r\n"+
-                "Write Enabled\r\n" +
-                "StripeBreadth 128\r\n" + 
-                "Rtios "+ m_rtios +"\r\n"+
-                "MultiPathMethod Static\r\n";
+                m_mediaStripe = BuildMediaStripeBody( MetaDataLine + JournalLine);
                 
             }
             else
@@ -291,27 +297,13 @@
                 // meta and journal groups for them.
                 if( customLevel == 0 || customLevel == 2 )
                 {
-                    m_mediaStripe = "Status UP\r\n" +
-                        "Exclusive No\r\n" +
-                        "Read Enabled\r\n" +
-                        "Write Enabled\r\n" +
-                        "StripeBreadth 128\r\n" + 
-                        "Rtios " + m_rtios + "\r\n" +
-                        "MultiPathMethod Static\r\n";
+                    m_mediaStripe = BuildMediaStripeBody( "");
                 }
                 else if( customLevel == 1)
                 {
                     // Tabs separate key and value here; ToString's "metadata\s+yes" pattern still
                     // matches this form.
-                    m_mediaStripe = "Status UP\r\n" +
-                        "Exclusive No\r\n" +
-                        "MetaData\tYes\r\n" +
-                        "Journal\tYes\r\n" +
-                        "Read Enabled\r\n" +
-                        "Write Enabled\r\n" +
-                        "StripeBreadth 128\r\n" + 
-                        "Rtios " + m_rtios + "\r\n" +
-                        "MultiPathMethod Static\r\n";
+                    m_mediaStripe = BuildMediaStripeBody( "MetaData\tYes\r\n" + "Journal\tYes\r\n");
                 }
                 else
                 {
@@ -441,17 +433,10 @@
                 Match m = r.Match( m_mediaStripe.ToLower());
                 if( m.Success)
                 {
-                    metaDataRestore = "MetaData Yes\r\n";
+                    metaDataRestore = MetaDataLine;
                 }
                 metaStripeStr = "";
-                mediaStripeStr = "Status UP\r\n"+
-                    "Exclusive No\r\n"+
-                    metaDataRestore + 
-                    "Read Enabled\r\n"+
-                    "Write Enabled\r\n"+
-                    "StripeBreadth 128\r\n" + 
-                    "Rtios "+ m_rtios +"\r\n"+
-                    "MultiPathMethod Static\r\n";
+                mediaStripeStr = BuildMediaStripeBody( metaDataRestore);
             }
             else if (m_isSummit == false)
             {
